Two IPv4 filters that differ only in one of the newer protocols, such as ESCL or REST, count as equal today. A filter list comparison therefore reports no difference when a user has switched only one of those protocols on or off, and nothing lets a caller ask for a closer look. Callers should be able to request a list comparison that also takes the newer IPv4 protocols into account. It has to be opt-in: existing comparisons and plain filter equality must keep giving the results they give now, and IPv6 filters keep being compared as they are.

The filter class carries two generations of protocol flags. The nine older ones, from LPD to THINPRINT, take part in Equals together with the address and the mask. The newer ones start at NETBEUI and are plain auto-properties, and Equals never looks at them. The comment above Equals says so openly: filters that differ only there are equal.

That becomes a gap in the list comparison. Compare walks the second list and asks the first one, through Contains, whether it holds each element. Contains relies on the overridden Equals, so whatever Equals ignores is ignored by Compare too. A caller that wants to know whether a newer protocol has changed gets the answer "same", and no argument exists to say otherwise.

Take one filter in each list, both with address 10.0.0.5, mask 255.255.255.0 and HTTP set, where the first has ESCL true and the second has it false. The counts match, Equals finds the address, mask and nine flags identical, Contains returns true, and Compare returns true. If HTTP differs instead of ESCL, the same call returns false. The two protocols are treated differently only because of when they joined the class.

The most direct cure would be to put the newer flags into Equals. I decide against that. Equals is what every Contains call and every other equality check on these objects goes through, and a device that does not report the newer protocols would probably leave them false on one side, so lists that match today would start to differ. The device controller already calls Compare with three arguments and keeps its result, and that result must not shift underneath it.

So the closer check becomes something a caller asks for. The filter gets a second method, EqualsWithLaterProtocols, which first requires Equals and then the fifteen flags from NETBEUI to XJMF_TLS. Building on Equals means the older rules live in one place and the stricter answer can never be true where the ordinary one is false. A null argument is safe, because Equals gives false for anything that is not an IPv4Filter and the remaining terms are then never evaluated.

For the lists, Compare gets a four-argument form whose last argument, compareLaterProtocols, turns the closer check on. The three-argument form stays with the same signature and passes false. I prefer a real overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break any assembly built against the present one until it is rebuilt.

The lookup itself moves into a small private helper, ContainsFilter. With the option off it simply calls Contains on the list, which is exactly the present behaviour. With it on, and with an IPv4 filter to look for, it goes through the list and calls the stricter method against each element, using an as-cast so that an element of another type becomes null and does not match.

The lists are untyped and can hold IPv6 filters as well, so the option has to say what happens to them. I do not assume that IPv6Filter has the same newer flags; that would need checking in its own class. Anything that is not an IPv4Filter therefore still goes through Contains, whatever the option says. A caller who turns the option on for an IPv6 list gets the ordinary answer rather than an exception, and the comment on the method states this limit.

With the new lines, the ESCL example gives true through the three-argument call, as before, and true through the four-argument call with the option false. With the option true, EqualsWithLaterProtocols passes Equals, then meets ESCL true against false and returns false; no other element is left to try, so Compare returns false. Setting ESCL to the same value on both sides brings the answer back to true.

I leave the membership rule alone. Only elements of the second list are looked up in the first, so [A, B] against [A, A] still passes, with or without the option. That rule is documented and is a separate question from which flags count; changing it only for the new mode would give two forms of one method that disagree about duplicates. The header's remark about clearing THINPRINT also holds for both forms, since they share one body.

One thing has to be checked before a caller turns the option on. The comment just below Equals says that only the address, the mask and the nine original flags go into savePropertiesNames. If the base class uses that list for saving or copying, a filter that has been through it probably comes back with the newer flags false, and the closer comparison would then report a difference that nobody made. That is another reason for it to be off unless requested. The comment above the newer properties should also tell the next maintainer that a protocol added there belongs in the stricter method, because nothing else would catch the omission.

A test should pin down both sides of the switch. For each of the fifteen flags, two otherwise identical filters should be equal under Equals, unequal under the stricter method, the same in a three-argument Compare and different with the option on. Going through the flags one at a time matters, as a forgotten or mistyped term would otherwise go unnoticed. Beyond that, I would cover the same filters in a different order with the option on, a difference in HTTP that fails in both modes, a null passed to the stricter method, and a list of IPv6 filters whose result does not depend on the option.

@@ -2,7 +2,8 @@
  * Describes an IPv4 filter entry: an address and subnet mask plus one bool flag per protocol name.
  * RegisterProtocol sets a flag by its property name. Equals compares the address, the mask and the
  * nine flags that Init also names. IPSv4FilterComparison.Compare checks whether two filter lists
- * hold the same members, optionally clearing THINPRINT on every element before it compares.
+ * hold the same members, optionally clearing THINPRINT on every element before it compares. On
+ * request it also compares the later protocols of IPv4 filters, which Equals leaves out.
  */
 namespace Fenvevo.Device.Controllers.DeviceController.Types
 {
@@ -92,6 +93,7 @@
         }
 
         // the protocols of a later revision of the filter that InetProtocolFilterValidator checks against the model
+        // Equals ignores them; a protocol added here has to be added to EqualsWithLaterProtocols too
         public bool NETBEUI { get; set; }
         public bool KM_WSDL { get; set; }
         public bool KM_WSDL_SSL { get; set; }
@@ -145,7 +147,7 @@
         /// <summary>
         /// Exact match of address, mask and the nine flags from LPD to THINPRINT, and two null
         /// addresses count as equal. Flags from NETBEUI onward are not compared, so filters that
-        /// differ only there are equal.
+        /// differ only there are equal. EqualsWithLaterProtocols compares those flags as well.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -160,6 +162,30 @@
                       && filter.THINPRINT == THINPRINT;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stricter than Equals: the flags from NETBEUI to XJMF_TLS have to match as well.
+        /// A null filter never matches.
+        /// </summary>
+        public bool EqualsWithLaterProtocols(IPv4Filter filter)
+        {
+            return Equals(filter)
+                && filter.NETBEUI          == NETBEUI
+                && filter.KM_WSDL          == KM_WSDL
+                && filter.KM_WSDL_SSL      == KM_WSDL_SSL
+                && filter.ESCL             == ESCL
+                && filter.ESCL_SSL         == ESCL_SSL
+                && filter.REST             == REST
+                && filter.REST_SSL         == REST_SSL
+                && filter.RFB              == RFB
+                && filter.RFB_SSL          == RFB_SSL
+                && filter.ENHANCED_RFB_SSL == ENHANCED_RFB_SSL
+                && filter.GCP_LOCAL_PRINT  == GCP_LOCAL_PRINT
+                && filter.BONJOUR          == BONJOUR
+                && filter.WSD              == WSD
+                && filter.XJMF             == XJMF
+                && filter.XJMF_TLS         == XJMF_TLS;
         }
 
         /// <summary>
@@ -197,12 +223,23 @@
     public sealed class IPSv4FilterComparison : List<IPv4Filter>
     {
         /// <summary>
+        /// Compares the lists without the later protocols, so IPv4 filters that differ only in a
+        /// flag from NETBEUI onward count as the same.
+        /// </summary>
+        public static bool Compare(IList firstCollection, IList secondCollection, bool isThinPrintSupported)
+        {
+            return Compare(firstCollection, secondCollection, isThinPrintSupported, false);
+        }
+
+        /// <summary>
         /// Reports whether two lists hold the same filters in any order. Both null gives true, and
         /// one null or different counts give false. Every element of secondCollection must then be
-        /// found in firstCollection through Contains, which uses the overridden Equals. Only
+        /// found in firstCollection. Filters match through the overridden Equals; when
+        /// compareLaterProtocols is true, the flags from NETBEUI onward of IPv4 filters have to
+        /// match too, while IPv6 filters are still matched by Equals alone. Only
         /// membership is tested, so [A, B] against [A, A] passes because A is found both times.
         /// </summary>
-        public static bool Compare(IList firstCollection, IList secondCollection, bool isThinPrintSupported)
+        public static bool Compare(IList firstCollection, IList secondCollection, bool isThinPrintSupported, bool compareLaterProtocols)
         {
             if (firstCollection == null && secondCollection == null)
                 return true;
@@ -237,12 +274,31 @@
             }
             for (int i = 0; i < firstCollection.Count; ++i)
             {
-                if (!firstCollection.Contains(secondCollection[i]))
+                if (!ContainsFilter(firstCollection, secondCollection[i], compareLaterProtocols))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks filter up by Equals, or by EqualsWithLaterProtocols when the later protocols are
+        /// asked for and filter is an IPv4Filter.
+        /// </summary>
+        private static bool ContainsFilter(IList collection, object filter, bool compareLaterProtocols)
+        {
+            IPv4Filter ipv4Filter = filter as IPv4Filter;
+            if (!compareLaterProtocols || ipv4Filter == null)
+                return collection.Contains(filter);
+            for (int i = 0; i < collection.Count; ++i)
+            {
+                if (ipv4Filter.EqualsWithLaterProtocols(collection[i] as IPv4Filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
